Holding or pressing a direction can give menus the wrong number of steps. When two callers ask IsDown or StickDown about the same held direction in one frame, both see the first press, but only the first sees each auto-repeat. And where the stick axes also follow the arrow keys, a single key press can count twice, on the press frame and again on the next. One press should give one step, and every caller in a frame should get the same answer. A repeat should belong to the frame it falls in, as a first press already does. The 0.35 s and 0.15 s timings stay.

StickDown answers two kinds of event with two different rules. A first press is remembered by frame: when the direction changes, _stickFrame takes Time.frameCount, and any call for that direction on the same frame returns true. A repeat is remembered only by time: the call that finds 0.15 s elapsed sets _stickRepeatAt to the current time and returns true, so the next call on that very frame measures zero elapsed and returns false. The repeat is consumed by whoever asks first.

That matters because the state is static and shared by every caller. The button code asks IsDown with its own object's name, so two objects with the same direction name, or a button and a menu polling the same direction, are enough to disagree. Which one keeps scrolling then depends on script execution order, which nobody chose deliberately.

The second fault sits in IsDown. It returns as soon as the bound key or pad button is down, and StickDown is the last thing it consults, so on a key press the stick state is never brought up to date. In Unity the usual horizontal and vertical axes also respond to the arrow keys, and this project's axes probably do too. In that case the direction is already visible on the press frame, goes unrecorded, and then looks like a brand new stick press one frame later. Code that happens to ask about another direction first hides this, because that call records the change; an else-if chain that stops at the first hit does not.

Take a Right key press on frame 100 with only Right being asked about, and the axis following the key. Today frame 100 returns true from the key check with _stickHeld still empty; on frame 101 the direction "Right" differs from the empty string, _stickFrame becomes 101 and the call returns true again. With the stick sampled first, frame 100 records "Right" and returns true, and on frame 101 nothing has changed and far less than 0.35 s has passed, so the answer is false. Now take Right held from t=0 with two callers at t=0.36. Today the first gets true and stamps 0.36, and the second sees 0 elapsed and gets false. Afterwards the first call marks the frame as firing and both get true.

I want one rule for both events, so I split the work. One private step brings the shared state up to date and marks _stickFrame whenever the direction changes or a repeat falls due; StickDown then only compares the requested action with the held direction and the current frame with the marked one. Calling the step again within a frame is harmless: the direction no longer differs, and the time since the last repeat stamp is zero, below 0.15 s. IsDown asks for the stick result up front and returns it only if the key and pad checks do not already say yes.

I considered just remembering the repeat frame in another field next to the existing checks. It would work, but it leaves two parallel notions of "fired on this frame" to keep in step, when the existing field can carry both. Suppressing the stick whenever the bound key is held would be another way round the double step, but it would also remove the repeat that a held arrow key gets through the axis today.

There is one consequence to accept. A due repeat is now settled by the first question about any direction, not only the held one, so a caller that skips that frame waits for the next repeat. First presses already behave this way. An empty direction must still never fire, so an empty or null action has to return false even when the stick has just been released on that frame.

Tests should pin down that two calls for the held direction agree on the press frame, on a repeat frame and on a silent frame; that a key press mirrored on the axis gives exactly one true across two frames; and that holding still fires at 0, at 0.36 and again from 0.51. Asking about Up while Right is held should stay false and should not rob a Right call later in the same frame. The comments describing _stickFrame and the order of checks need to say the new thing.

@@ -2,8 +2,9 @@
  * Maps ten named actions to a keyboard KeyCode and a joystick button number. Rebinds are stored in
  * PlayerPrefs under "key_" and "pad_" keys, and built-in defaults are returned whenever nothing is
  * stored or the read throws. IsPressed and IsDown test the bound key, then the bound pad button,
- * and for the four direction actions the analog stick. StickDown adds first-press and auto-repeat
- * timing on unscaled time, using static fields shared by every caller. DescribeAll exports the
+ * and for the four direction actions the analog stick, which IsDown samples ahead of the others.
+ * StickDown adds first-press and auto-repeat timing on unscaled time, using static fields shared
+ * by every caller, so all callers in one frame get the same answer. DescribeAll exports the
  * bindings as text, and AnyPadButtonDown reports which of 20 pad buttons went down this frame.
  */
 using UnityEngine;
@@ -160,13 +161,16 @@
     // 单帧触发按设置绑定（KeyDown / 手柄按钮 / 摇杆方向，带 0.35s 长按重复）。
     public static bool IsDown(string action)
     {
+        // Sample the stick before the key or pad check can return. The axes may also follow the
+        // arrow keys, and a change left unrecorded here would fire again on the next frame.
+        // Because StickDown's state is shared, several directions can be tested in one frame: the
+        // change is recorded once, and only the matching direction fires.
+        bool stick = IsDir(action) && StickDown(action);
         KeyCode key = GetKey(action);
         if (key != KeyCode.None && Input.GetKeyDown(key)) return true;
         int pad = GetPad(action);
         if (pad >= 0 && Input.GetKeyDown(KeyCode.JoystickButton0 + pad)) return true;
-        // Because StickDown's state is shared, several directions can be tested in one frame: the
-        // change is recorded once, and only the matching direction fires.
-        return IsDir(action) && StickDown(action);
+        return stick;
     }
 
     private static bool IsDir(string a)
@@ -230,7 +234,8 @@
     private static float _stickAt = -9999f;    // 摇杆当前方向生效的时间（方向翻转时刷新）
     private static float _stickRepeatAt = -9999f;
     /// <summary>
-    /// Frame on which the held direction last changed, so StickDown fires exactly on that frame.
+    /// Frame on which the held direction last changed or repeated. StickDown fires exactly on that
+    /// frame, for every caller that asks about the held direction.
     /// </summary>
     private static int _stickFrame = -1;
 
@@ -262,9 +267,17 @@
     /// <summary>
     /// Fires on the frame a direction starts, stays silent until it has been held for 0.35 s, then
     /// repeats every 0.15 s. For example, holding Right from t=0 fires at 0, then at 0.36 (repeat
-    /// stamp still 0), then again from 0.51.
+    /// stamp still 0), then again from 0.51. All calls within one frame get the same answer.
     /// </summary>
     public static bool StickDown(string action)
+    {
+        UpdateStick();
+        if (string.IsNullOrEmpty(action) || action != _stickHeld) return false;
+        return Time.frameCount == _stickFrame;
+    }
+
+    // 更新摇杆共享状态：方向变化或到了重复时间，就把当前帧记为触发帧。同一帧内多次调用结果不变。
+    private static void UpdateStick()
     {
         string cur = StickDirection();
         // Releasing the stick counts as a change to "", so pressing the same direction again
@@ -275,12 +288,12 @@
             _stickAt = Time.unscaledTime;
             _stickFrame = Time.frameCount;
             _stickRepeatAt = Time.unscaledTime;
-        }
-        if (string.IsNullOrEmpty(cur) || cur != action) return false;
-        if (Time.frameCount == _stickFrame) return true;          // 方向变化的那一帧立即触发
-        if (Time.unscaledTime - _stickAt < 0.35f) return false;    // 按住未满 0.35s 不重复
-        if (Time.unscaledTime - _stickRepeatAt < 0.15f) return false;
+            return;                                                // 方向变化的那一帧立即触发
+        }
+        if (string.IsNullOrEmpty(cur)) return;
+        if (Time.unscaledTime - _stickAt < 0.35f) return;          // 按住未满 0.35s 不重复
+        if (Time.unscaledTime - _stickRepeatAt < 0.15f) return;
         _stickRepeatAt = Time.unscaledTime;
-        return true;
+        _stickFrame = Time.frameCount;
     }
 }
